Only the Sciter UI is told, in one throttled notification, that regional filter settings may have changed. Client code wanting the same signal must watch both sources and throttle them itself. Let in-process code follow this notification too, leaving what the UI receives unchanged.

The header comment sums up the service: settings reloads and ClientRegionsListChangedMessage both pass through ThrottleEvent under one key and delay and end as a single notification. That notification has one destination, Mediator.CallSciterMethod(callback, obj), after which the method returns a new EmptyValue. A C# component that wants to know that regional filters may have changed gets nothing from here. It has to subscribe to both sources and choose its own throttling, which can then drift from what the UI sees.

I want a plain .NET event on the service, raised right after the mediator call. Raising it from the two source handlers instead would bypass the throttling or need a second throttled path. Raising it next to the UI call means every path that notifies the UI also notifies listeners. I use EventHandler with EventArgs.Empty because the UI notification carries no settings data either; passing settings would promise something a region list message probably cannot supply. The header comment should mention the second audience.

Take a settings reload whose throttled notification reaches this method. Today it makes one CallSciterMethod call with an EmptyValue and returns. With the event and one subscriber, the same call happens first with the same arguments, then the subscriber runs once with the service as sender and EventArgs.Empty. With no subscribers the null-conditional invoke does nothing, so the result matches today's. If the mediator call throws, the event is not raised, which fits its meaning that the UI call has returned. A subscriber that throws does let its exception out of this method, so handlers must deal with their own errors.

Handlers run on whatever thread performs the notification, probably a background one, so the event's documentation should warn about that. The service is registered in the container under IRegionalFiltersSettingsCallbackService, and I leave that interface alone, so a listener needs the concrete type for now. A test with a fake mediator should pin down that the UI call comes before the event, that the event fires once per notification, and that the callback name and argument stay as they are.

@@ -2,8 +2,9 @@
  * Tells the Sciter UI when regional filter settings may have changed. Two sources feed it: reloads
  * of the mapped RegionalFiltersSettings, and ClientRegionsListChangedMessage on the TinyMessenger
  * hub. Both go through ThrottleEvent under the same key and delay. The notification carries only
- * an EmptyValue, so the UI gets no settings data from it. Dispose releases the hub token and
- * detaches the reload handler.
+ * an EmptyValue, so the UI gets no settings data from it. Client code can follow the same
+ * notification through the RegionalFiltersSettingsNotified event, raised once the UI call returns.
+ * Dispose releases the hub token and detaches the reload handler.
  */
 using System;
 using SolleNix.Sciter.BaseApi.Helpers;
@@ -38,6 +39,16 @@
         private TinyMessageSubscriptionToken m_ClientRegionsListChangedMessageToken;
 
         private readonly string m_CurrentTypeName;
+
+        /// <summary>
+        /// Raised each time the Sciter UI has been told that regional filter settings may have
+        /// changed. Like the UI notification, it carries no settings data.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that performs the notification, which need not be the UI
+        /// thread.
+        /// </remarks>
+        public event EventHandler RegionalFiltersSettingsNotified;
 
         private void ResolveServices()
         {
@@ -92,6 +103,9 @@
             const string methodName = MethodsNames.OnRegionalFiltersSettingsUpdated;
             var callback = m_CurrentTypeName + methodName;
             Mediator.CallSciterMethod(callback, obj);
+            // Raised here and not in the source handlers, so that listeners get the same throttled
+            // signal as the UI.
+            RegionalFiltersSettingsNotified?.Invoke(this, EventArgs.Empty);
             return new EmptyValue();
         }
 
